The two special-purpose recharge detail grids, RptSpecSaveComsumSaveQuery and RptSpecSaveSendQuery, have sixteen columns in common, yet each spells them all out in full. A change to a shared title, width or formatter has to be made twice, and adding or dropping a column means renumbering orderIndex by hand in each list. We want every shared column described in one place, with the order numbers always following from the column sequence. Both grids must keep returning exactly the rows they return today, with fresh objects on every call.

Both Get methods write their grid as one long collection initializer. RptSpecSaveComsumSaveQuery has eighteen rows and RptSpecSaveSendQuery has sixteen. Comparing them row by row, the second is the first without real_num and pay_name. Every row they share has the same field, title, width, align, halign, formatter and switches; only flag and, past the first dropped column, orderIndex differ.

The cost of that shows up on the next change. If someone widens check_items from 100 because the scope text is cut off, nothing in one class says the other holds the same row. The comment in the second class does state that the rows match, but it is only a promise in prose. The grids can drift apart without any compile error, and a user moving between the two screens sees the same data laid out differently.

The order numbers are the second weak point. Each orderIndex is a literal typed next to its row, so it restates the row's position instead of following from it. Inserting a column after vip_name in both grids means retyping fourteen numbers in the first list and twelve in the second. A slip gives a duplicate or a gap, and the code that reads these rows probably sorts on that value.

So I want a single description of the detail columns that both classes ask for, with the flag passed in and the payment columns optional. I put it in an internal static class, SpecSaveDetailColumns, with one Build method. It takes the flag and a bool, withPayment, which decides whether real_num and pay_name take part. The two public classes keep their names and their Get signature, and each makes a single call to it.

The obvious shorter route is to let RptSpecSaveSendQuery call the other class's Get, remove two rows, then overwrite flag and orderIndex on what remains. I decide against it. It makes one screen's layout depend on another screen's public result, so a column added for the first grid alone would leak into the second unnoticed. It also builds rows with the wrong flag and corrects them afterwards. Asking a neutral definition for what is wanted reads more honestly.

A base class with a virtual hook would also work, but I see little gain in it. The two grids differ in one yes-or-no choice, and inheritance would change the shape of two public types for that. Layout classes are probably looked up by type or by name somewhere in the program, so I prefer to leave their declarations alone. For the same reason the new class does not implement IColumnSettings: it is not a grid, and a lookup that gathers implementations should not find it.

Inside Build, the rows go through a small private Add method that takes flag, field, title, width, align and formatter. Apart from orderIndex, those are the only values that vary across these columns. The rest are constants in both lists: halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, editable, styler and operId are empty strings. Writing them once makes each column a short line in which the differing parts stand out.

Add sets orderIndex from hlc.Count. The argument to the list's own Add is evaluated before the list grows, so the first row gets 0, the second 1, and so on. That is the existing numbering, and it holds whether or not the payment columns are present. No one has to renumber anything again, because position is now the only source of the value.

Take the flag "RptSpecSaveComsumSaveQuery" with payment columns on. Four rows precede acc_num, so it gets 4, real_num gets 5 and dec_num gets 6, as the literals say now. Further down, check_items is 11, pay_name 12 and ope_date 13, and the list closes with mobile at 17. Those are the present values, and the comment above the return statement, which cites acc_num at 4 and mobile at 17, stays true.

For "RptSpecSaveSendQuery" with payment columns off, acc_num is again 4, but the next row added is dec_num, at count 5. check_items then lands on 10 and ope_date on 11, since pay_name is skipped as well, and mobile ends at 15. The literals in the present list are the same numbers. Its dec_num row also keeps the title 已使用金额, width 90, right alignment and the "amount" formatter.

Freshness has to survive the move. Today each call creates new row objects, so a caller may alter a returned row without affecting later results. A shared definition could tempt one into a static list of rows, which would break that quietly. Build therefore creates a new list and new rows every time and keeps nothing, so two calls, for the same grid or for different ones, never hand out the same object.

One assumption concerns types. The width and orderIndex properties are only ever given integer literals here, and I now assign them from an int parameter and from Count. That works if they are int or nullable int, which is the likely declaration for a pixel width and an order number. A narrower type would accept the literals but reject the variables, so the entity's declaration is worth checking; the compiler would flag it at once in any case.

I keep the scope to these two grids. The RptSpecSaveComsumRechargeSummary grid has five columns of its own and summarises money instead of listing detail, so pulling it into the same definition would tie together layouts with different purposes. The comments do need attention: the explanation of hand renumbering should now say that the numbers follow list position, and the file header and the two class summaries should point readers to the common definition.

A test should pin the full output of both Get methods against the values as they stand: field order, titles, widths, alignment, formatters, the switch strings and the flag on every row. It should check that orderIndex equals list position throughout, with eighteen rows in one grid and sixteen in the other, and that real_num and pay_name are absent from the second. One more case should change the width of a returned row and confirm that the next call still gives the old width. Together these cover what a move like this could get wrong.

@@ -5,7 +5,8 @@
  * body and header alignment and a formatter name. Switches such as sortable, hidden, checkbox and
  * isPrint are held as strings, "1" or "0" in most rows. The classes share no state and each call
  * constructs new row objects. Within each list, orderIndex counts up from 0 in the same order the
- * rows are written.
+ * rows are written. The two special-purpose recharge detail grids take their rows from one common
+ * definition, SpecSaveDetailColumns, so a column they have in common is written only once.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -21,7 +22,7 @@
     /// Column layout for the grid whose flag is "RptSpecSaveComsumSaveQuery". Its eighteen columns
     /// cover card type, id and number, holder name, five money figures, last payment date,
     /// special-purpose type and scope, payment method, recharge date and branch, card status and
-    /// mobile.
+    /// mobile. They are the full set of columns defined by SpecSaveDetailColumns.
     /// </summary>
     public class RptSpecSaveComsumSaveQuery : IColumnSettings
     {
@@ -32,30 +33,62 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            List<t_sys_grid_column_setting> hlc = new List<t_sys_grid_column_setting>() {
-new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="card_type",title="卡类型",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=0,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="card_id",title="会员ID",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=1,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="card_no",title="会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=2,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="vip_name",title="姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=3,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="acc_num",title="充值金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=4,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="real_num",title="实收金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=5,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="dec_num",title="已使用金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="valid_amt",title="剩余金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=7,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="last_num",title="最近使用金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=8,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="last_date",title="最近支付日期",width=150,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=9,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="check_flag",title="专项类型",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=10,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="check_items",title="专项使用范围",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=11,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="pay_name",title="付款方式",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=12,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="ope_date",title="充值日期",width=150,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="branch_no",title="充值分店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=14,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="branch_name",title="充值分店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="card_status",title="卡状态",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=16,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveComsumSaveQuery",field="mobile",title="手机号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=17,operId=""}
-            };
+            List<t_sys_grid_column_setting> hlc = SpecSaveDetailColumns.Build("RptSpecSaveComsumSaveQuery", true);
  
             // The list order already matches orderIndex. For example, list index 4 holds acc_num
             // with orderIndex 4, and the last entry, mobile, sits at index 17 with orderIndex 17.
             return hlc;
+        }
+    }
+
+    /// <summary>
+    /// The one definition of the columns used by the special-purpose recharge detail grids,
+    /// RptSpecSaveComsumSaveQuery and RptSpecSaveSendQuery. It is not a grid layout of its own, so
+    /// it does not implement IColumnSettings.
+    /// </summary>
+    internal static class SpecSaveDetailColumns
+    {
+        /// <summary>
+        /// Builds a new list of new rows that carry the given flag. When withPayment is true, the
+        /// columns real_num and pay_name are included at their places in the order.
+        /// </summary>
+        internal static List<t_sys_grid_column_setting> Build(string flag, bool withPayment)
+        {
+            List<t_sys_grid_column_setting> hlc = new List<t_sys_grid_column_setting>();
+            Add(hlc, flag, "card_type", "卡类型", 90, "left", "");
+            Add(hlc, flag, "card_id", "会员ID", 90, "left", "");
+            Add(hlc, flag, "card_no", "会员卡号", 100, "left", "");
+            Add(hlc, flag, "vip_name", "姓名", 100, "left", "");
+            Add(hlc, flag, "acc_num", "充值金额", 90, "right", "amount");
+            if (withPayment)
+            {
+                Add(hlc, flag, "real_num", "实收金额", 90, "right", "amount");
+            }
+            Add(hlc, flag, "dec_num", "已使用金额", 90, "right", "amount");
+            Add(hlc, flag, "valid_amt", "剩余金额", 90, "right", "amount");
+            Add(hlc, flag, "last_num", "最近使用金额", 90, "right", "amount");
+            Add(hlc, flag, "last_date", "最近支付日期", 150, "center", "datetime");
+            Add(hlc, flag, "check_flag", "专项类型", 100, "left", "");
+            Add(hlc, flag, "check_items", "专项使用范围", 100, "left", "");
+            if (withPayment)
+            {
+                Add(hlc, flag, "pay_name", "付款方式", 100, "left", "");
+            }
+            Add(hlc, flag, "ope_date", "充值日期", 150, "center", "datetime");
+            Add(hlc, flag, "branch_no", "充值分店编码", 100, "left", "");
+            Add(hlc, flag, "branch_name", "充值分店名称", 100, "left", "");
+            Add(hlc, flag, "card_status", "卡状态", 100, "left", "");
+            Add(hlc, flag, "mobile", "手机号", 100, "left", "");
+            return hlc;
+        }
+
+        /// <summary>
+        /// Appends one visible, sortable, printable row. orderIndex is the position the row takes in
+        /// the list, so the numbering stays contiguous whichever columns are included.
+        /// </summary>
+        private static void Add(List<t_sys_grid_column_setting> hlc, string flag, string field, string title, int width, string align, string formatter)
+        {
+            hlc.Add(new t_sys_grid_column_setting(){flag=flag,field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=hlc.Count,operId=""});
         }
     }
 
@@ -91,7 +124,8 @@
 
     /// <summary>
     /// Column layout for the "RptSpecSaveSendQuery" grid. It has the same columns as
-    /// RptSpecSaveComsumSaveQuery except real_num and pay_name, which leaves sixteen columns.
+    /// RptSpecSaveComsumSaveQuery except real_num and pay_name, which leaves sixteen columns. Both
+    /// grids are built from SpecSaveDetailColumns, so a change to a shared column reaches both.
     /// </summary>
     public class RptSpecSaveSendQuery : IColumnSettings
     {
@@ -100,29 +134,10 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Apart from the flag, each remaining row matches its counterpart in
-            // RptSpecSaveComsumSaveQuery in field, title, width, alignment and formatter.
-            // orderIndex is renumbered 0 to 15 to stay contiguous after the two columns are
-            // dropped. For example, dec_num is 6 in the other grid but 5 here, and ope_date moves
-            // from 13 to 11.
-            List<t_sys_grid_column_setting> hlc = new List<t_sys_grid_column_setting>() {
-new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="card_type",title="卡类型",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=0,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="card_id",title="会员ID",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=1,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="card_no",title="会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=2,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="vip_name",title="姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=3,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="acc_num",title="充值金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=4,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="dec_num",title="已使用金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=5,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="valid_amt",title="剩余金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="last_num",title="最近使用金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=7,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="last_date",title="最近支付日期",width=150,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=8,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="check_flag",title="专项类型",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=9,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="check_items",title="专项使用范围",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=10,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="ope_date",title="充值日期",width=150,align="center",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=11,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="branch_no",title="充值分店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=12,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="branch_name",title="充值分店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="card_status",title="卡状态",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=14,operId=""}
-,new t_sys_grid_column_setting(){flag="RptSpecSaveSendQuery",field="mobile",title="手机号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId=""}
-            };
+            // Passing false leaves out real_num and pay_name. orderIndex follows list position, so
+            // it stays contiguous without them. For example, dec_num is 6 in the other grid but 5
+            // here, and ope_date moves from 13 to 11.
+            List<t_sys_grid_column_setting> hlc = SpecSaveDetailColumns.Build("RptSpecSaveSendQuery", false);
  
             // The list order matches orderIndex, from card_type at 0 to mobile at 15.
             return hlc;
